The example always plays the city the same way: a tap held 0.4 s every 1.5 seconds, until 20 seconds of game time. Trying a longer run or another tapping rhythm means changing the source, and anything given after the folder only brings up the usage line. Let the person who starts it say on the command line when to stop and, if they like, how often to tap and how long to hold. Numbers that make no sense should get the usage line and exit code 2. Giving only the folder must play and print as it does today.

The way the city is played is fixed in three numbers inside PlayCity. The loop runs while Time.time is below 20f and the cat lives, a touch begins whenever frames % 75 is 0, and it ends whenever frames % 75 is 20. Main accepts exactly one argument, so there is no route from the command line to any of these. The closing message has the 20 written into its text as well, so it has to follow the limit or it would misreport any other run.

The summary on PlayCity gives the key to the frame counts: 0.4 s is 20 frames and 1.5 seconds is 75, which is 50 frames to the second in both cases. I want the command line to speak in seconds, since the summary and the progress output already do, and to convert to frames in one place. A constant of 50 with a small rounding helper does that. Taking frame counts directly would need less code, but it would expose a detail that nobody starting the example should have to know.

I keep the new values positional after the folder: first the time to stop at, then the two rhythm numbers together. The rhythm is accepted only as a pair. If the interval could be given alone, an interval of 0.3 would clash with the default hold of 0.4 and be refused for a reason the person never typed. So one, two or four arguments are valid, and three is a usage error, as is none. Named options would read a little better but need a parser out of proportion to three numbers.

The rhythm has one real constraint, and it comes from the modulo tests. The end of a touch is recognised by frames % interval being equal to the hold, so a hold as long as the interval or longer never matches, and the finger would never be lifted. I therefore require the hold to be at least one frame and fewer frames than the interval, and I compare after rounding, because frames are what the loop uses. Two values that differ in seconds but round to the same frame are refused too. With a hold of at least one, the interval is at least two frames, so the modulo can never divide by zero.

Reading the numbers needs some care. I parse with the invariant culture and allow only a decimal point, so 12.5 means the same on every machine, while 12,5 is refused instead of being read as 125. A minus sign is refused by the same style. TryParse may still accept the words for not-a-number and infinity; the first fails the test for being above zero, and an upper bound of 3600 catches the second. That bound also keeps the conversion to int far from overflow and stops a typing slip from turning into a run without a sensible end.

Some inputs with their values. The arguments save 30 2 0.5 have length 4, so today Main prints the usage line and returns 2. With the change the stop time is 30, the interval is 100 frames and the hold 25, so touches begin at frames 0, 100, 200 and end at 25, 125, 225. The arguments save 30 0.3 0.4 become 15 and 20 frames, the hold is not shorter than the interval, and the usage line still appears with exit code 2. The argument save alone leaves the defaults, which round to 75 and 20 with a limit of 20, exactly the numbers in the loop now.

The stop value is compared with Time.time, as the 20 is, so I describe it as a point in game time and not as time spent in the city. The clock probably already runs while the splash is up, which would mean a very small value ends the city before its first frame. That is consistent with how the limit behaves today, and I do not want to shift the default run by measuring from another moment.

The default closing text stays the same, because a float of 20 prints as 20. For 12.5 the message uses the current culture, as the progress line does, since its string.Format names no culture either. The numbers matter only when the city is played; for another scene they are checked and then have no effect, and the class summary should say so.

A test should pin down that the folder alone still gives 75 and 20 frames and the text 20 seconds passed, and that 30 2 0.5 gives 100 and 25. It should also hold that three arguments, a zero, a negative number, a comma, Infinity and a hold equal to the interval all return 2. The check comes first in Main, before the current directory is changed, so a refused call leaves nothing behind.

@@ -1,20 +1,31 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The start: plays the engine's part for one launch of the game on the saved data in the folder
-/// given as the argument. It builds the splash scene, runs frames until the splash has routed, then
-/// plays the scene it chose and prints what happened.
+/// given as the first argument. It builds the splash scene, runs frames until the splash has routed,
+/// then plays the scene it chose and prints what happened. The numbers that may follow the folder
+/// say how the city is played; the other scenes have no use for them.
 /// </summary>
 public static class Program
 {
+    /// <summary>Frames in one second of game time.</summary>
+    const int FramesPerSecond = 50;
+
+    /// <summary>The game time at which the city stops, in seconds.</summary>
+    static float stopAt = 20f;
+
+    /// <summary>The tapping rhythm in the city, in seconds: from one tap to the next, and how long each is held.</summary>
+    static float tapEvery = 1.5f, tapHeld = 0.4f;
+
     public static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (!ReadArguments(args))
         {
-            Console.WriteLine("usage: dotnet run --project example -- <folder for saved data>");
+            Console.WriteLine("usage: dotnet run --project example -- <folder for saved data> [<second to stop at> [<seconds from tap to tap> <seconds a tap is held>]]");
             return 2;
         }
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -42,18 +53,47 @@
         return Host.Errors.Count == 0 ? 0 : 1;
     }
 
-    /// <summary>Up to 20 seconds of game time with a tap held 0.4 s every 1.5 seconds, until the cat dies by itself.</summary>
+    /// <summary>
+    /// Takes over the numbers after the folder. False when their count is wrong, one of them is no
+    /// usable time, or a tap would not end before the next one begins.
+    /// </summary>
+    static bool ReadArguments(string[] args)
+    {
+        if (args.Length != 1 && args.Length != 2 && args.Length != 4)
+            return false;
+        if (args.Length >= 2 && !ReadSeconds(args[1], out stopAt))
+            return false;
+        if (args.Length == 4 && !(ReadSeconds(args[2], out tapEvery) && ReadSeconds(args[3], out tapHeld)))
+            return false;
+        return ToFrames(tapHeld) >= 1 && ToFrames(tapHeld) < ToFrames(tapEvery);
+    }
+
+    /// <summary>Reads a time above zero and up to an hour, with a decimal point whatever the system's culture.</summary>
+    static bool ReadSeconds(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+            && value > 0f && value <= 3600f;
+    }
+
+    static int ToFrames(float time)
+    {
+        return (int)Math.Round(time * FramesPerSecond);
+    }
+
+    /// <summary>Plays with the chosen tapping rhythm up to the chosen game time, or until the cat dies by itself.</summary>
     static void PlayCity()
     {
         GameObject player = GameObject.Find("Player");
         ScoreHandler score = player.GetComponent<ScoreHandler>();
         PlayerHandler handler = player.GetComponent<PlayerHandler>();
         int frames = 0;
-        while (Time.time < 20f && !handler.IsDead)
+        int everyFrames = ToFrames(tapEvery);
+        int heldFrames = ToFrames(tapHeld);
+        while (Time.time < stopAt && !handler.IsDead)
         {
-            if (frames % 75 == 0)
+            if (frames % everyFrames == 0)
                 Host.Touch(TouchPhase.Began, new Vector2(100, 100));
-            if (frames % 75 == 20)
+            if (frames % everyFrames == heldFrames)
                 Host.Touch(TouchPhase.Ended, new Vector2(100, 100));
             if (frames % 25 == 0)
                 Console.WriteLine(string.Format("{0,5:0.0} s: the cat at x {1:0.00}, y {2:0.00}, speed {3:0.00}",
@@ -69,7 +109,7 @@
         Console.WriteLine("Objects in gameLayer: " + GameObject.Find("gameLayer").transform.childCount);
         // How the run ended, as the game knows it: an enemy's kill leaves the cat in its death
         // animation, the UFO and the smoke leave it catatonic, a fall leaves neither.
-        Console.WriteLine(!handler.IsDead ? "20 seconds passed"
+        Console.WriteLine(!handler.IsDead ? stopAt + " seconds passed"
             : player.transform.GetChild(0).GetComponent<Animator>().GetInteger("animState") == 4 ? "An enemy caught the cat"
             : !handler.isCatotonic ? "The cat fell into the killzone"
             : GameObject.Find("smokes") != null ? "The cat ran into the smoke" : "The UFO carried the cat off");
